MetaShip can add or remove resources and crew on one ship, but it has no way to move them between two. Each caller has to pair a removal with an addition and deal with whatever the receiving ship turns away; if it forgets, cargo or crew vanish. A ship that keeps no stores also reports 0, just like an empty one. Please let one ship hand resources, its whole trade stock or some of its crew to another, live or in stasis, with whatever doesn't fit going back and the amount that arrived reported. Existing members must behave as they do now.

MetaShip gives a live ship and a spawner in stasis the same interface, and that works well while only one ship is involved. AddResources and RemoveResources each return an amount, AddCrew and RemoveCrew do the same, and the caller never needs to know which kind of ship it holds. What is missing is the operation that career play actually needs: taking something off one ship and putting it on another. Today that is two independent calls, and the type has no opinion about what happens between them.

The gap matters because the second call can fall short. Say a source holds 8 of a resource, the caller asks for 10, and the destination has room for 5. RemoveResources returns 8, AddResources on the other ship returns 5, and 3 units now exist only as a difference between two local variables. Unless the caller adds them back, they are gone. The trade routes code does put the remainder back with a nested call, so the rule is known; it just lives outside the type that could guarantee it.

A second weakness sits underneath. For a spawner, every one of these members goes through a cast to StasisShipSpawner and then its ResourcesMemory, and falls back to 0 when either is absent. So 0 means both "full or empty" and "keeps no stores at all". With a destination of the second sort, the same 8 units are taken off the source, AddResources returns 0, and the entire load has to be carried back. On a live source that is real disturbance for a move that could never succeed.

I therefore start with a way to tell the two cases apart. HasStorage is true for any live ship, and for a spawner only when it is a ship spawner that has a ResourcesMemory. The cast moves into a private ShipSpawner property, and the existing members that repeat it go through that property instead. I want the check that permits a transfer and the members that perform it to depend on the same lookup, because if they drifted apart a transfer could be allowed and then silently do nothing. The fallbacks to 0 stay exactly as they are.

I only pull out the cast, not the memory itself. A property returning the ResourcesMemory would shorten the expressions a little further, but this file never names its type, and I'd rather not tie the struct to it for the sake of a few characters.

CanTransferTo combines the conditions: both sides have storage, and the two are not the same ship. The self case deserves an explicit answer. For resources it would merely remove and re-add, but for crew it would take people off a live ship and create them again through CreateCrewsAtRandomParts, shuffling them for nothing. Comparing with the struct's own inequality operator is enough, since it is the identity this type already defines.

For a single resource, TransferResources removes first, offers what it actually got, and returns any difference to the source. With 8 aboard, 10 requested and room for 5, it takes 8, delivers 5, puts 3 back and returns 5. With a destination that has no storage it returns 0 before touching the source. Zero and negative amounts also return 0 at once; callers that encode direction in the sign already pick the side themselves, and I don't want a negative value to reverse a transfer quietly.

I considered working out the free room beforehand and removing only that much. The only capacity figures within reach come from GetTotalTradeResources, which fills two dictionaries, includes a separate overall figure for live ships, and covers the trade types. Resource room on a live ship is probably shared between types, so a precomputed number could easily be wrong. The amount AddResources returns is the authoritative answer, and giving back the remainder costs little. The source has just freed that space, so the return should fit, though that depends on the ship's own resource code.

A trade often covers several types, so there is an overload that takes pairs of type and amount and reports what arrived per type. It leaves out types of which nothing arrived, and it adds up a type that occurs more than once rather than overwriting the first result. Pairs are handled in the order given, which matters when the destination has shared room: the earlier types get it first. It is deliberately not all-or-nothing, because a partial delivery is what the single-type operation already means.

TransferAllTradeResources builds on that by collecting the totals through GetTotalTradeResources into fresh dictionaries, so the rule that keys must not already be present is met without effort. The totals are a snapshot, so changing the ships during the loop can't disturb the enumeration. For a stasis ship the set of types is whatever its memory reports, which I leave alone; it is worth checking that this set holds only real resource types. The summary of GetTotalTradeResources also gains a sentence saying that a ship without storage adds nothing, which follows from the null-conditional call.

Crew need the opposite approach. AddCrew's helper for stasis dequeues lazily, so if a consumer pulls one soul too many before noticing it is full, that soul has already left the queue and can't be returned. Capacity for crew is a plain number on both kinds of ship, so I limit the count up front. GetTransferableCrew takes the smaller of what the source can spare and what RemainingCrewCapacity allows on the destination, never below zero. With capacity 12 and 9 aboard the destination has 3 places; a source with 4 crew that must keep 2 can send 2, and a request for 5 moves 2.

The minimum to leave behind is optional and defaults to 0, because the hire window permits taking the last crew member and that has to remain possible. A negative minimum makes no sense and is rejected with an ArgumentOutOfRangeException. Making the calculation public also lets a screen find out whether a transfer would achieve anything before offering it, instead of repeating the comparison. TransferCrew uses the same method, so the preview and the action share one bound. After adding, any souls still queued go back to the source, where a live ship places them at random parts, not necessarily where they stood.

None of the existing signatures change, and the expressions that now use ShipSpawner evaluate the same cast on the same spawner. Code that pairs its own calls keeps working and can move over when someone is in that area; I leave those callers alone, since the hire and trade windows also handle money and need their own look.

Tests should pin down conservation above all: for every pairing of live and stasis ships, the total over both is the same before and after, including when the destination is nearly full. Beyond that I would cover a destination without storage, a transfer to the same ship, zero and negative amounts, a repeated resource type in the pairs, a minimum crew larger than the crew aboard, and a full destination, which must leave the source's crew untouched.

@@ -4,6 +4,10 @@
  * and, for resources and crew, to its ResourcesMemory when it is a StasisShipSpawner. Each
  * constructor sets exactly one of the two fields, and the implicit conversions let either object
  * be used wherever a MetaShip is expected. Equality compares both held references.
+ *
+ * The transfer methods move resources and crew from this ship to another, in any mix of live and
+ * stasis. Whatever the other ship does not take is handed back to this one, and the result is
+ * always what arrived.
  */
 using Garvetix.Crew;
 using Garvetix.Data;
@@ -33,6 +37,18 @@
 		public StasisSpawner? Spawner => _spawner;
 
 		/// <summary>
+		/// The spawner when it stands in for a ship, the only kind that can have a resource memory.
+		/// </summary>
+		private StasisShipSpawner? ShipSpawner => Spawner as StasisShipSpawner;
+
+		/// <summary>
+		/// True when there is somewhere to keep resources and crew. A live ship always counts, even
+		/// with no capacity; a spawner counts only when it is a ship spawner with a resource memory.
+		/// This tells an empty ship from one that reports 0 because it keeps nothing.
+		/// </summary>
+		public bool HasStorage => Ship is { } || ShipSpawner?.ResourcesMemory is { };
+
+		/// <summary>
 		/// Spawner has no null check, so these members rely on one of the two fields being set.
 		/// </summary>
 		public ObjectID UniqueID => Ship?.UniqueID ?? Spawner.ReservedObjectID;
@@ -48,9 +64,9 @@
 		/// <summary>
 		/// A spawner that is not a ship spawner, or that has no resource memory, reports 0.
 		/// </summary>
-		public int CrewCount => Ship?.Crew.Assigned.Count ?? (Spawner as StasisShipSpawner)?.ResourcesMemory?.CrewCount ?? 0;
-
-		public int CrewCapacity => Ship?.Crew.TotalCrewCapacity ?? (Spawner as StasisShipSpawner)?.ResourcesMemory?.CrewCapacity ?? 0;
+		public int CrewCount => Ship?.Crew.Assigned.Count ?? ShipSpawner?.ResourcesMemory?.CrewCount ?? 0;
+
+		public int CrewCapacity => Ship?.Crew.TotalCrewCapacity ?? ShipSpawner?.ResourcesMemory?.CrewCapacity ?? 0;
 
 		/// <summary>
 		/// For example, 12 capacity and 9 crew leave 3.
@@ -116,21 +132,22 @@
 			if (Ship is Ship ship)
 				return ship.Resources.AddResources(resourceType, amount, true);
 			// Returns 0 when there is no resource memory to change.
-			return (Spawner as StasisShipSpawner)?.ResourcesMemory?.AddResources(resourceType, amount) ?? 0;
+			return ShipSpawner?.ResourcesMemory?.AddResources(resourceType, amount) ?? 0;
 		}
 
 		public int RemoveResources(ID<ResourceRules> resourceType, int amount)
 		{
 			if (Ship is Ship ship)
 				return ship.Resources.RemoveResources(resourceType, amount);
-			return (Spawner as StasisShipSpawner)?.ResourcesMemory?.RemoveResources(resourceType, amount) ?? 0;
+			return ShipSpawner?.ResourcesMemory?.RemoveResources(resourceType, amount) ?? 0;
 		}
 
 		/// <summary>
 		/// Fills the caller's dictionaries. Dictionary.Add throws on an existing key, so they must
 		/// not already hold these keys. For a live ship, capacities gets an entry under the default
 		/// ID from GetCapacityTotal called with a null resource type, then one amount and one
-		/// capacity for each trade-delta resource type in the rules.
+		/// capacity for each trade-delta resource type in the rules. A ship without storage adds
+		/// nothing to either dictionary.
 		/// </summary>
 		public void GetTotalTradeResources(Dictionary<ID<ResourceRules>, int> resources, Dictionary<ID<ResourceRules>, int> capacities)
 		{
@@ -154,7 +171,75 @@
 				}
 			}
 			else
-				(Spawner as StasisShipSpawner)?.ResourcesMemory?.GetTotalResources(resources, capacities);
+				ShipSpawner?.ResourcesMemory?.GetTotalResources(resources, capacities);
+		}
+
+		/// <summary>
+		/// Whether a transfer from this ship to the other one is possible at all. Both sides need
+		/// storage, and a ship cannot transfer to itself. Free room is not considered here.
+		/// </summary>
+		public bool CanTransferTo(MetaShip to) => HasStorage && to.HasStorage && this != to;
+
+		/// <summary>
+		/// Moves up to amount of one resource to the other ship and returns how much arrived there.
+		/// What the other ship does not take goes back to this one: with 10 asked for, 8 aboard and
+		/// room for 5, 8 are taken, 5 arrive and 3 return. Zero or negative amounts move nothing.
+		/// </summary>
+		public int TransferResources(MetaShip to, ID<ResourceRules> resourceType, int amount)
+		{
+			// Checked before anything is removed, so a hopeless transfer leaves this ship untouched.
+			if (amount <= 0 || !CanTransferTo(to))
+				return 0;
+
+			int taken = RemoveResources(resourceType, amount);
+			if (taken <= 0)
+				return 0;
+
+			int delivered = to.AddResources(resourceType, taken);
+			int leftOver = taken - delivered;
+			if (leftOver > 0)
+				AddResources(resourceType, leftOver);
+
+			return delivered;
+		}
+
+		/// <summary>
+		/// Moves several resources and returns how much of each arrived. Types of which nothing
+		/// arrived are left out of the result, and a type given more than once is added up. The
+		/// amounts are handled in the order given, so earlier types get any shared room first.
+		/// </summary>
+		public Dictionary<ID<ResourceRules>, int> TransferResources(MetaShip to, IEnumerable<KeyValuePair<ID<ResourceRules>, int>> amounts)
+		{
+			if (amounts is null)
+				throw new ArgumentNullException(nameof(amounts));
+
+			var delivered = new Dictionary<ID<ResourceRules>, int>();
+			foreach (var pair in amounts)
+			{
+				int moved = TransferResources(to, pair.Key, pair.Value);
+				if (moved <= 0)
+					continue;
+
+				delivered.TryGetValue(pair.Key, out int soFar);
+				delivered[pair.Key] = soFar + moved;
+			}
+			return delivered;
+		}
+
+		/// <summary>
+		/// Moves as much as fits of every resource that GetTotalTradeResources reports for this
+		/// ship, and returns how much of each arrived.
+		/// </summary>
+		public Dictionary<ID<ResourceRules>, int> TransferAllTradeResources(MetaShip to)
+		{
+			var resources = new Dictionary<ID<ResourceRules>, int>();
+			var capacities = new Dictionary<ID<ResourceRules>, int>();
+
+			// The totals are a snapshot, so moving resources does not disturb the enumeration.
+			if (CanTransferTo(to))
+				GetTotalTradeResources(resources, capacities);
+
+			return TransferResources(to, resources);
 		}
 
 		public int AddCrew(Queue<CrewSoul> souls)
@@ -164,6 +249,8 @@
 				throw new ArgumentNullException(nameof(souls));
 
 			// Dequeues lazily, so souls leave the queue only as far as the consumer enumerates.
+			// A soul that is pulled but not placed is lost, which is why TransferCrew never offers
+			// more than fit.
 			static IEnumerable<uint> GetValues(Queue<CrewSoul> souls)
 			{
 				while (souls.TryDequeue(out var soul))
@@ -178,7 +265,7 @@
 				ship.Crew.CreateCrewsAtRandomParts(count, souls);
 				return count;
 			}
-			return (Spawner as StasisShipSpawner)?.ResourcesMemory?.AddCrew(GetValues(souls)) ?? 0;
+			return ShipSpawner?.ResourcesMemory?.AddCrew(GetValues(souls)) ?? 0;
 #nullable enable
 		}
 
@@ -203,7 +290,47 @@
 				}
 				return initialAmount - amount;
 			}
-			return (Spawner as StasisShipSpawner)?.ResourcesMemory?.RemoveCrew(amount, soulCache) ?? 0;
+			return ShipSpawner?.ResourcesMemory?.RemoveCrew(amount, soulCache) ?? 0;
+		}
+
+		/// <summary>
+		/// How many crew could move to the other ship now while at least minimumLeft stay here. For
+		/// example, 4 crew with 2 to keep and 3 free places on the other ship give 2. Never
+		/// negative.
+		/// </summary>
+		public int GetTransferableCrew(MetaShip to, int minimumLeft = 0)
+		{
+			if (minimumLeft < 0)
+				throw new ArgumentOutOfRangeException(nameof(minimumLeft));
+
+			if (!CanTransferTo(to))
+				return 0;
+
+			int count = Mathx.Min(CrewCount - minimumLeft, to.RemainingCrewCapacity);
+			return count > 0 ? count : 0;
+		}
+
+		/// <summary>
+		/// Moves up to amount crew to the other ship, leaving at least minimumLeft here, and returns
+		/// how many arrived. Crew that the other ship does not take come back to this one, though on
+		/// a live ship not necessarily to the part they left.
+		/// </summary>
+		public int TransferCrew(MetaShip to, int amount, int minimumLeft = 0)
+		{
+			// Limited before anyone is removed, unlike resources, because souls offered beyond the
+			// free places might not be recoverable from the queue.
+			int count = Mathx.Min(amount, GetTransferableCrew(to, minimumLeft));
+			if (count <= 0)
+				return 0;
+
+			var souls = new Queue<CrewSoul>(count);
+			RemoveCrew(count, souls);
+
+			int arrived = to.AddCrew(souls);
+			if (souls.Count > 0)
+				AddCrew(souls);
+
+			return arrived;
 		}
 
 		public static implicit operator MetaShip(Ship ship) => new(ship);
